Deactivating a wire into a latent wire takes it out of its bundles, but the command never says which ones. Code that runs it, for example over several wires at once, cannot tell afterwards which bundles lost a wire, and asking the wire is too late by then. The command should let its callers read the bundles it took the wire out of. The answer should follow undo and redo: filled while the conversion is applied, empty before execution, after undo and after disposal. Cable subparts, which the command leaves alone, should not appear. The conversion itself must not change.

Execute starts by asking the wire for its parent bundles, drops those that are cable subparts, and turns the rest into CmdRemoveWireFromBundle items for _removeFromParents. The whole query sits inside the argument of CreateCommandsFromRelActionItem, so the set of bundles exists only while the items are being built. After _removeFromParents.Execute() the individual items still carry their transfer data, but nothing on the command hands that set back to a caller.

That matters because the removal is a side effect the caller did not spell out. The command is built from a designer and a wire, and the 3D window adds several of these commands to a combined command and later loops over them by type. If such a caller wants to refresh or check the bundles that have shrunk, it has to query each wire beforehand and repeat the cable subpart filter itself. Asking the wire afterwards should not work, since the removal is meant to have cut exactly those parent links.

I want the command to answer the question, because it already makes the decision. The filtered bundles go into a list first, and the removal items are built from that list, so what is reported and what is removed come from one query and cannot drift apart. Digging the bundles back out of _removeFromParents or its transfer data would tie the new member to how the handler stores its items, which I would have to check. Raising an event would be heavier than a plain read needs.

The answer has to follow the state of the command. The Occurrence property already switches between the latent wire while applied and the original wire after Undo, and the new FormerBundles property uses the same _unDone flag for the same reason: once the wire is back in its bundles, none of them has lost it. Redo needs no work, because the list is kept through Undo and simply becomes visible again when the flag flips. The flag is probably maintained by the base class, so a read in the middle of an Undo depends on when the base sets it; callers should read after the call returns.

Take a wire in two ordinary bundles, B1 and B2, and in one cable subpart C. At present two removal items are created, for B1 and B2, and the command offers no way to read either. With the change the same two items are created in the same order, and FormerBundles gives B1 and B2 while applied, zero entries after Undo, and B1 and B2 again after Redo. For a wire whose only parent is C, no removal item is created either way, and FormerBundles is empty even while the command is applied.

Before Execute the list is empty from its initialiser, so the property is safe to read on a freshly built command whatever the flag holds. I return a new list on each read instead of the field itself. A caller can then sort or trim what it receives without disturbing the command, and a list taken earlier keeps its contents when the command is undone or disposed. The price is that such a list does not update itself, which the summary should say.

Dispose clears the stored list next to the disposal of _removeFromParents, so a finished command does not hold on to bundles for longer than it must. I clear it and do not set it to null, so a late read gives an empty list. The bundles themselves are not disposed there, since they belong to the design and not to this command.

The constructor keeps its two arguments, so the wire import, the API extension and the existing dynamic command test compile and run as they do now. A test should put a wire in two bundles and a cable subpart, then check the reported bundles before execution, after it, after Undo and after Redo. It should also change a returned list and confirm that the next read is unaffected, and check that the list is empty after Dispose.

@@ -38,6 +38,11 @@
         /// </summary>
         private CmdOccMultiCmdHandler _removeFromParents;
         /// <summary>
+        /// Bundles that _removeFromParents takes the wire out of. Execute fills it, and it is kept
+        /// through Undo so that it is valid again after Redo.
+        /// </summary>
+        private List<IOccBundle> _formerBundles = new List<IOccBundle>();
+        /// <summary>
         /// Relation snapshot keyed by occurrence. Execute fills it and Undo restores it.
         /// </summary>
         private Dictionary<BaseOccurrence, RelSnapshot> _relSS;
@@ -64,6 +69,27 @@
         }
 
         /// <summary>
+        /// Bundles the wire has been taken out of by this command. The list is empty before Execute,
+        /// after Undo and after Dispose. Cable subparts are never listed, because the command does
+        /// not remove the wire from them. Every read returns a new list, which does not follow
+        /// later Undo or Redo calls.
+        /// </summary>
+        public IList<IOccBundle> FormerBundles
+        {
+            get
+            {
+                if (!_unDone)
+                {
+                    return new List<IOccBundle>(_formerBundles);
+                }
+                else
+                {
+                    return new List<IOccBundle>();
+                }
+            }
+        }
+
+        /// <summary>
         /// While the command is applied, this reports the latent wire; after Undo it reports the
         /// original wire.
         /// </summary>
@@ -97,10 +123,12 @@
             base.Execute();
 
             // Only parent bundles that are not cable subparts get a CmdRemoveWireFromBundle item,
-            // which carries transfer data for that bundle and this wire.
+            // which carries transfer data for that bundle and this wire. The bundles are noted
+            // before the removal runs, so that FormerBundles can report them afterwards.
+            _formerBundles = _wire.GetParentIBundles<IOccBundle>().Where(
+                                ib => !ib.ObjectIs<IOccCablesSubpart>()).ToList();
             _removeFromParents.CreateCommandsFromRelActionItem(
-                            _wire.GetParentIBundles<IOccBundle>().Where(
-                                ib => !ib.ObjectIs<IOccCablesSubpart>()).Select(
+                            _formerBundles.Select(
                                 ib => new DynamicCommandItem(_wire, DynamicCommands.CmdRemoveWireFromBundle,
                                 OccBundle.TransferOutData.Create(ib, _wire))).ToList());
             _removeFromParents.Execute();
@@ -280,6 +308,8 @@
             }
             if (_removeFromParents != null)
                 _removeFromParents.Dispose();
+            // Only the references are dropped; the bundles belong to the design.
+            _formerBundles.Clear();
             base.Dispose();
         }
 
